The reboot request carries its option flags as one whole value. Anyone who wants to turn a single option on or off, or find out whether a received request has it set, has to work out the combined byte themselves, and it is easy to wipe the other options by accident. For a message that takes a device down, that matters. Let callers test and switch individual options by bit mask on the request, leaving the other bits alone. The bytes sent, the existing constructors and the whole-value access to the flags must stay as they are.

The request exposes its flags through one property, OptionFlags, whose getter hands out the stored TU8 and whose setter stores whatever TU8 it is given. Nothing on the request works at the level of a single bit. The name says flags, and the header comment says option flags too, yet the only operation on offer is swapping the complete value.

That makes a natural mistake cheap. Suppose a request holds flags of 5, which is bits 1 and 4, and a caller wants to add bit 2. Assigning a TU8 that holds 2 leaves the request with 2, and bits 1 and 4 are gone without any complaint. The right result is 7, and today the caller has to read the old value, combine it and build a new TU8 to get there. The reading side has the same awkwardness: a program that parses a request and cares about one option must take the TU8 apart itself.

I want two operations on the request: HasOptions, which takes a byte mask and answers whether all its bits are set, and SetOptions, which takes a mask and a bool and switches those bits on or off. With flags of 5, SetOptions(2, true) gives 7, and SetOptions(4, false) after that gives 3. On that 3, HasOptions(1) is true, HasOptions(4) is false, and HasOptions(6) is false as well, because only one of its two bits is present.

I take masks as plain bytes and do not define named options. Nothing in this code says which bit means what, and inventing names for bits of a reboot command would be worse than having none. If the meanings are settled somewhere, an enumeration can be added later and cast to byte at the call.

The next question is how to get at the bits of a TU8. I could lean on a conversion operator or a value member of that type, but I would have to check which of them exist. What this message already relies on is each field's own encoder for writing and Globals.UnPack for reading, as the header comment states. A TU8 takes one byte on the wire, so writing it to a MemoryStream and taking the first byte gives the bits, and unpacking a one-byte stream turns bits back into a TU8. This is slightly roundabout, but it depends only on calls the message must get right anyway, and the cost is trivial for a command sent as rarely as a reboot.

Going through UnPack also settles sharing. The constructor stores its arguments as given, so two requests may hold the same TU8 object. If SetOptions changed that object in place, switching an option for one device would switch it for the other. Because the field is passed as an out argument, it receives a fresh value and UnPack has no access to the old one. Only the request that was asked to change does so, and I want the comment on SetOptions to say this, since it is the sort of property someone could lose while simplifying.

Null needs a decision. The constructor comment already says that a null argument stays null and that ToBinaryStream throws on reaching it. I keep the same line: both new operations read the current bits first, so a null OptionFlags makes them throw as well. Treating null as zero would let SetOptions quietly repair a request that was built wrongly, while HasOptions would report an answer about flags that were never supplied. The constructor comment should mention the new cases, so that its account of null stays complete.

A mask of 0 is the other edge. HasOptions(0) comes out true, because every bit of an empty mask is trivially present, and SetOptions(0, ...) keeps the same bits. That is harmless, though the first may surprise someone, so I spell it out in the comment. Clearing uses the complement of the mask, which is an int with high bits set, but the and with a byte brings it back into 0 to 255 before the cast, so even a mask of 255 is safe.

I make these methods rather than properties on purpose. The members here carry Browsable and Description attributes, so the class is probably shown in some property editor, and an extra property could turn up there as if it were another field of the message. The two conversion helpers stay private for the same reason of keeping the surface small. The response carries no flags and needs nothing.

A test should start from 5 and pin down 7 and then 3, checking the encoded flag byte rather than only HasOptions, since both operations share the same reading helper. It should cover a multi-bit mask that is only partly set, a mask of 0, and a null OptionFlags that throws. One more case matters: two requests built with the same TU8, where switching an option on the first leaves the second encoding its old byte. Type and serial should encode exactly as before in all of them.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the two messages of function 19 on interface 255. The request carries a device
  * type, a device serial and option flags, which ToBinaryStream writes and ParseBinaryStream reads
- * back in that fixed order through each field's own encoder and Globals.UnPack. The response
+ * back in that fixed order through each field's own encoder and Globals.UnPack. Single option
+ * flags can be tested and switched by bit mask, which uses the same encoding. The response
  * carries no payload, so any reply with this Id parses to Success. Both sides use the same default
  * timeout of 3.
  */
@@ -41,7 +42,8 @@
 		}
 		/// <summary>
 		/// Arguments are stored as given; a null one stays null, and ToBinaryStream then throws
-		/// when it reaches that field.
+		/// when it reaches that field. HasOptions and SetOptions throw likewise while optionFlags
+		/// is null.
 		/// </summary>
 		public RebootDevice_Request(TU8 deviceType, TU32 deviceSerial, TU8 optionFlags)
 		{
@@ -64,6 +66,10 @@
 			set { this.deviceSerial = value; }
 		}
 		
+		/// <summary>
+		/// All option flags as one value; setting it replaces every flag. Use SetOptions to switch
+		/// some of them and keep the rest.
+		/// </summary>
 		[Description(null)]
 		public TU8 OptionFlags
 		{
@@ -73,6 +79,30 @@
 
 
 
+
+		#region Option flags
+
+		/// <summary>
+		/// True when every bit of mask is set in OptionFlags; a mask of 0 asks for nothing, so the
+		/// answer is then true.
+		/// </summary>
+		public bool HasOptions(byte mask)
+		{
+			return (this.ReadOptionBits() & mask) == mask;
+		}
+
+		/// <summary>
+		/// Switches the bits of mask on or off and leaves the others as they are. OptionFlags gets
+		/// a new value, so a TU8 shared with another request is not altered.
+		/// </summary>
+		public void SetOptions(byte mask, bool enabled)
+		{
+			byte bits = this.ReadOptionBits();
+			bits = (byte)(enabled ? bits | mask : bits & ~mask);
+			this.WriteOptionBits(bits);
+		}
+
+		#endregion
 
 		#region DeviceRequest<RebootDevice_Request> Members
 
@@ -151,6 +181,31 @@
 		}
 
 		#endregion //DeviceValueType Members
+
+		#region Option flag encoding
+
+		// A TU8 is one byte on the wire, so its encoded form is the set of flag bits.
+		private byte ReadOptionBits()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				this.optionFlags.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray()[0];
+			}
+		}
+
+		private void WriteOptionBits(byte bits)
+		{
+			using (MemoryStream stream = new MemoryStream(new byte[] { bits }))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				Globals.UnPack(reader, out this.optionFlags);
+			}
+		}
+
+		#endregion
 	}
 	[Response()]
 	[Description("Shut down links and reboot device")]
